An integration job stores its status, planned time, start and end times and record count, but it cannot say where it stands at a given moment. Anyone who wants to know whether a job is waiting, due or running, how late it starts, how long it has run or how fast it handles records has to work that out from the raw fields. Let a job answer these questions for a moment the caller supplies. Give no figure where none makes sense, and never a negative one. Stored columns, defaults and existing values must stay as they are.

The entity holds the raw facts of a run and nothing that interprets them. Status is a string that starts as the text of IntegrationJobStatus.Queued, StartDateTime and EndDateTime are nullable, ScheduleDateTime is nullable, and Duration and RecordCount are plain stored numbers. Each of these is fine as a column. The gap is that the useful questions about a run in progress need two or three of them together plus a clock reading, and the class leaves that combination to whoever reads it.

Duration looks like the answer but is not one for a live job. It is an ordinary settable decimal, so it holds zero until somebody assigns it. The web service handler works it out as the seconds between the start time and now and writes the result to the job, which is a snapshot, not something a monitoring page can read halfway through. I leave Duration alone, because saved rows and that handler depend on it, and offer the live figure separately.

The first decision is methods or properties. Every other member here is a property, and a computed property would read nicely, but this is a mapped entity. A new property risks being taken for a column, and even when marked as not mapped it could turn up wherever entities are serialized. A method has neither problem. Most of the answers also depend on a moment, so they need an argument in any case.

The second decision is where the moment comes from. I could read the system clock inside the entity, but then two jobs on one report would be measured at slightly different instants, and a test could only check approximate values. Passing a DateTimeOffset called asOf gives one consistent reading and exact assertions. The type also matches the stored times, so comparisons and subtraction respect the offsets without any conversion.

Everything rests on knowing whether the job is waiting, so IsQueued comes first and compares Status with the same IntegrationJobStatus.Queued.ToString() expression that initialises it. I make no attempt to recognise other states by name. IsRunning is instead derived from not being queued, having a start time and lacking an end time. That leaves one limit: a job that is abandoned without an end time still reads as running. Whether any path does that has to be checked among the code that ends jobs.

A job that goes back into the queue for another attempt may still carry times from the previous one. If I looked only at the times, such a job would appear to be running, or would report the length of an attempt that is over. Letting the queued status win avoids that: IsRunning is false and GetElapsedTime returns null until the job leaves the queue. I cannot assume that requeuing clears the times, so the rule holds either way.

Take a job that has left the queue, started at 10:00, has no end time and has a RecordCount of 1200. Under the present lines a reader at 10:05 finds a start time, a null end time and whatever Duration holds, which is zero if nothing has set it. With the new methods and 10:05 as the moment, IsRunning is true, GetElapsedTime gives five minutes and GetRecordsPerSecond gives 4. Once EndDateTime is set to 10:10, the elapsed time is ten minutes whatever later moment is passed.

The rate is only as good as RecordCount. If the count is written just once, at the end of a run, the rate of a live job is zero until then and correct afterwards. That probably varies by kind of job, and the method simply uses the number that is there. When no time has elapsed there is no meaningful rate, so it returns null instead of dividing by zero. I divide as decimal, since the class already uses that type for its fractional figures.

For scheduling, IsDue requires the job to be active and queued, and then either to have no planned time or to have reached it. The null case is spelled out because comparing a null ScheduleDateTime with a moment yields false, which would wrongly make an unscheduled job never due. The comparison includes equality, so a job planned for 09:00 is due at exactly 09:00. An inactive job is never due, which fits the header's description of a new instance as active and queued.

GetStartDelay measures lateness against the plan. With a queued, active job planned for 09:00, asking at 08:50 gives not due and a null delay, while asking at 09:10 gives due and ten minutes. If the job then leaves the queue with a start time of 09:02, the delay settles at two minutes and no longer depends on the moment passed. Without a planned time there is nothing to be late against, so the answer is null, and the same goes for a job that has left the queue without ever starting.

Both durations can come out negative: a job may be started by hand before its planned time, or the times may come from machines whose clocks disagree. A negative length of time helps nobody, so a small private helper, IntervalBetween, returns zero when the later point is not after the earlier one. Keeping this in one place means elapsed time and start delay cannot drift apart. It also feeds the rate, where a clamped zero becomes null.

Tests should fix the boundaries more than the ordinary cases. They should cover a new job with no plan being due, a plan equal to the moment, a plan one tick later, an inactive job, a requeued job with old times, a start before the plan giving zero, an end before the start giving zero, and a null rate at zero elapsed time. One more should call every method and confirm that Duration, Status and the stored times are unchanged afterwards, because these methods only read. The header comment needs a sentence saying so, since the class no longer just records values.

@@ -2,7 +2,9 @@
  * Records one run of a job definition in the IntegrationJob table: its status, timing, record,
  * warning and error counts, retry position, export settings and result text, plus child log and
  * parameter collections. It links to a required JobDefinition by id and optionally to a Website. A
- * new instance is active and queued, with empty text and empty child collections.
+ * new instance is active and queued, with empty text and empty child collections. Its methods tell
+ * where the run stands, most of them as of a moment the caller passes in; they only read the stored
+ * values and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         public virtual string Status { get; set; } = IntegrationJobStatus.Queued.ToString();
 
         /// <summary>
+        /// A job put back in the queue counts as waiting again, whatever times it still carries.
+        /// </summary>
+        public bool IsQueued()
+        {
+            return this.Status == IntegrationJobStatus.Queued.ToString();
+        }
+
+        /// <summary>
         /// Both are null until set, so a job that never started or finished has no times; Duration
         /// is a separate stored decimal and is not computed from them here.
         /// </summary>
@@ -40,11 +50,44 @@
 
         public virtual DateTimeOffset? EndDateTime { get; set; }
 
+        public bool IsRunning()
+        {
+            return !this.IsQueued() && this.StartDateTime != null && this.EndDateTime == null;
+        }
+
+        /// <summary>
+        /// Counts up to asOf while the run has no end time, and never writes to Duration; null for
+        /// a job that is waiting or never started.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTimeOffset asOf)
+        {
+            if (this.IsQueued() || this.StartDateTime == null)
+            {
+                return null;
+            }
+
+            return IntervalBetween(this.StartDateTime.Value, this.EndDateTime ?? asOf);
+        }
+
         public virtual decimal Duration { get; set; }
 
         public virtual int RecordCount { get; set; }
 
         public virtual decimal DataSize { get; set; }
+
+        /// <summary>
+        /// RecordCount over the elapsed time; null when no time has elapsed yet.
+        /// </summary>
+        public decimal? GetRecordsPerSecond(DateTimeOffset asOf)
+        {
+            var elapsed = this.GetElapsedTime(asOf);
+            if (elapsed == null || elapsed.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return this.RecordCount / (decimal)elapsed.Value.TotalSeconds;
+        }
 
         public virtual bool IsRealTime { get; set; }
 
@@ -79,6 +122,30 @@
 
         public virtual DateTimeOffset? ScheduleDateTime { get; set; }
 
+        /// <summary>
+        /// A waiting job without a planned time is due at once; an inactive job is never due.
+        /// </summary>
+        public bool IsDue(DateTimeOffset asOf)
+        {
+            return this.IsActive && this.IsQueued() && (this.ScheduleDateTime == null || this.ScheduleDateTime <= asOf);
+        }
+
+        /// <summary>
+        /// How far the start lags behind the planned time, counted up to asOf while the job still
+        /// waits; null without a planned time or while a waiting job is not due.
+        /// </summary>
+        public TimeSpan? GetStartDelay(DateTimeOffset asOf)
+        {
+            var until = this.IsDue(asOf) ? asOf : this.StartDateTime;
+            var isWaitingButNotDue = this.IsQueued() && !this.IsDue(asOf);
+            if (this.ScheduleDateTime == null || until == null || isWaitingButNotDue)
+            {
+                return null;
+            }
+
+            return IntervalBetween(this.ScheduleDateTime.Value, until.Value);
+        }
+
         public virtual int PreviewStepSequence { get; set; }
 
         public virtual bool FileProcessed { get; set; }
@@ -126,5 +193,13 @@
         public virtual Guid? WebsiteId { get; set; }
 
         public virtual Website Website { get; set; }
+
+        /// <summary>
+        /// Zero rather than negative when the times are out of order.
+        /// </summary>
+        private static TimeSpan IntervalBetween(DateTimeOffset from, DateTimeOffset to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 }
